The What's New button flash does not always end cleanly. After the eight-second pulse, the brighten-back phase climbs towards a fixed near-white level instead of the button's own colour, so a button that starts darker overshoots and then jumps back. The climb speed comes from the length of a single frame. If that step is zero, the flash never finishes and every later flash request is ignored. Opening the What's New panel also leaves a running flash pulsing. The flash should always settle on the button's original colour within about a second, and stop as soon as the panel is opened.

The flash coroutine works in two phases. First it reads the blue channel of the What's New button's Image as initialVal. For eight seconds of scaled time it then sets red, green and blue together to initialVal minus a PingPong of Time.time / 5 over 0.2, which pulses the button grey. After that it brightens the button back and snaps all three channels to initialVal. A flag, flashNewRunning, makes FlashNewButton ignore requests while a flash is in progress. The coroutine clears that flag only when it reaches its last line.

The brighten-back phase is the fragile part. It computes step once, as (initialVal - currentVal) * Time.deltaTime, using whatever frame happens to end the oscillation. It then adds step to c.b every frame until c.b passes 0.99. The target is a fixed 0.99 and has nothing to do with the colour the button started with. The snap back to initialVal happens only after that loop exits.

For a button whose colour is below 0.99, this goes visibly wrong. Take initialVal 0.8, an oscillation that stops at 0.7, and 0.016 s frames. The step is 0.1 * 0.016 = 0.0016. The loop climbs from 0.7 to 0.99, about 181 frames. Roughly 119 of those frames are spent above 0.8, so the button sits brighter than its own colour for close to two seconds and then drops back to 0.8 in one frame. Only a button at or near white hides this, because for it 0.99 and initialVal almost coincide.

Tying the step to one frame's deltaTime causes a second problem. A long frame at the moment the oscillation ends makes the whole fade fast, and a short one makes it slow. Worse, the step can be exactly zero when the PingPong happens to return 0 on that frame, so currentVal equals initialVal. With a button below 0.99 the loop then never ends: it yields forever, adding zero. flashNewRunning stays true, and every later FlashNewButton call is silently dropped for the rest of the session, because the object persists across scene loads.

The third problem is in ShowWhatsNewPanel. It sets hasSeenNew on the first view, and the comment there says this stops the flash on later runs. The coroutine, however, reads hasSeenNew only before the pulse starts. A player who opens the panel while the button is flashing therefore watches it keep pulsing for the rest of the eight seconds and the fade. That is the one moment the flash has no reason to exist.

My fix makes the fade time-based and aims it at initialVal. I record currentVal as the starting level and Time.time as the starting moment. Each frame I compute progress as Mathf.Clamp01 of the elapsed time over a fade duration, and set the three channels to Mathf.Lerp from the starting level to initialVal. The loop ends when progress reaches 1, and the existing snap to initialVal still follows it. The level can never pass initialVal, the speed no longer depends on one frame, and the fade always ends after a bounded amount of game time.

I considered a smaller fix: keep the per-frame step and compare against initialVal instead of 0.99. That removes the overshoot but keeps both the frame dependence and the zero-step hang. Clamping the step to some minimum would paper over the hang but would put another magic number into the fade. Measuring elapsed time removes the cause.

For the panel, I considered keeping a handle to the coroutine and stopping it from ShowWhatsNewPanel. That would skip the snap to initialVal and leave the button grey. It would also skip the line that clears flashNewRunning and block every later flash. Checking hasSeenNew in the conditions of both loops is simpler and keeps the coroutine's own ending intact. Once the panel has been opened, both loops fall through and the snap restores the original colour within a frame or two, depending on which yield the coroutine was at.

I keep scaled time throughout. The existing comment says the flash lasts eight seconds of scaled game time, and the pulse already uses Time.time. With the new fade, a pause with timeScale 0 simply holds the fade where it is until play resumes, as it already holds the pulse. That is consistent, not a new stall, and it never strands the coroutine the way a zero step does.

The eight seconds and the fade duration become two private constants next to the coroutine flags, FlashNewSeconds at 8 and FlashNewFadeSeconds at 1. The endTime computation uses the first, and the comment above it names it. I chose one second because it matches what the present fade takes for a white button. With initialVal 1, currentVal 0.9 and 0.016 s frames, the step is 0.0016, and climbing the 0.09 to reach 0.99 takes about 57 frames, roughly 0.9 s. Under the new lines the same inputs give 0.95 half a second into the fade and exactly 1 once the second has passed. For the initialVal 0.8 case above, the level rises from 0.7 to 0.8 over one second and never goes higher.

A few smaller cases need care. On the first pass through the fade loop, elapsed time is zero, so progress is 0 and the colour stays at the starting level, with no jump. If the oscillation stops at or above initialVal's neighbourhood, the Lerp covers a tiny gap and still finishes on time. If hasSeenNew was already true when the coroutine started, nothing changes: the outer check skips everything as before. The per-frame Debug.Log of c.b and the STEP log belonged to the old loop and go with it. The final "done" log and the snap stay as they are.

Two comments have to change so they stay true. FlashNewButton's comment should say the guard only delays a later request, since a running flash always reaches its end. ShowWhatsNewPanel's comment should say that the first view also cuts short a flash in progress and returns the button to its own colour. The flag comment, which says each coroutine clears its own flag when it ends, holds as written. Callers such as the button flasher keep calling FlashNewButton exactly as today.

A test should cover several cases. Start with a button colour below 0.99, for example 0.8. Drive frames past the eight seconds and the fade, and assert that blue never exceeds 0.8 and ends at exactly 0.8. A second case should set hasSeenNew mid-pulse and assert that the colour returns to the original within a couple of frames and that flashNewRunning clears, so a following FlashNewButton call starts a new flash. A third case should run with a white button and varied frame lengths and check that the fade completes in about one second of game time whatever the frame length.

@@ -49,6 +49,10 @@
     /// </summary>
     private bool flashNewRunning = false;
     private bool keyCoroutineIsRunning = false;
+    // How long the What's New button flashes, and how long it then takes to brighten back to its
+    // own colour, both in seconds of scaled game time.
+    private const float FlashNewSeconds = 8f;
+    private const float FlashNewFadeSeconds = 1f;
 
     private void Awake()
     {
@@ -98,7 +102,8 @@
     public void FlashNewButton()
     {
         // Ignored while a flash is running, since two coroutines would fight over the button
-        // colour.
+        // colour. A running flash always reaches its end, so this only delays a later request
+        // rather than shutting it out for good.
         if (!flashNewRunning)
         {
             StartCoroutine(DoFlashNewButton());
@@ -115,8 +120,8 @@
         if (!DataController.controller.hasSeenNew)
         {
             yield return null;
-            // The flash lasts 8 seconds of scaled game time.
-            float endTime = Time.time + 8;
+            // The flash lasts FlashNewSeconds of scaled game time.
+            float endTime = Time.time + FlashNewSeconds;
 
             Image whatsNewImage = whatsNewButton.GetComponent<Image>();
             Color c = whatsNewImage.color;
@@ -124,7 +129,9 @@
             float currentVal = initialVal;
 
             yield return null;
-            while (Time.time < endTime)
+            // Stops early once the What's New panel has been opened, since the flash only exists
+            // to point the player at it.
+            while (Time.time < endTime && !DataController.controller.hasSeenNew)
             {
                 // PingPong sweeps 0 to 0.2 and back as Time.time / 5 advances, so one
                 // dark-and-back cycle takes 2 seconds and the level stays between initialVal - 0.2
@@ -136,21 +143,25 @@
                 whatsNewImage.color = c;
                 yield return null;
             }
-            // Brightens from wherever the oscillation stopped by a fixed per-frame step that is
-            // proportional to the remaining gap. For example, initialVal 1, currentVal 0.9 and a
-            // 0.016 s frame give a step of 0.0016.
-            float step = (initialVal - currentVal) * Time.deltaTime;
-            Debug.Log("STEP: " + step);
-            // Climbs until blue passes 0.99; the lines after the loop then snap all three channels
-            // back to the original value.
-            while (c.b < 0.99f)
-            {
-                c.r = c.b = c.g = c.b + step;
+            // Brightens from wherever the oscillation stopped back to initialVal over
+            // FlashNewFadeSeconds, measured by elapsed game time rather than by a per-frame step.
+            // Aiming at initialVal instead of a fixed 0.99 means a button that starts darker than
+            // that never overshoots, and timing the fade means a single long, short or zero step
+            // cannot change its speed or leave it stuck. For example, initialVal 1 and currentVal
+            // 0.9 give 0.95 half a second in and 1 once the second has passed.
+            float fadeFrom = currentVal;
+            float fadeStart = Time.time;
+            float progress = 0f;
+            while (progress < 1f && !DataController.controller.hasSeenNew)
+            {
+                progress = Mathf.Clamp01((Time.time - fadeStart) / FlashNewFadeSeconds);
+                c.r = c.b = c.g = Mathf.Lerp(fadeFrom, initialVal, progress);
                 whatsNewImage.color = c;
-                Debug.Log(c.b);
                 yield return null;
             }
 
+            // Whether the fade ran its course or the panel cut the flash short, the button ends on
+            // exactly its original level.
             Debug.Log("done");
             c.r = c.b = c.g = initialVal;
             whatsNewImage.color = c;
@@ -522,8 +533,9 @@
 
     public void ShowWhatsNewPanel()
     {
-        // The first view is saved, which also stops FlashNewButton from flashing on later runs;
-        // later views skip the Save.
+        // The first view is saved, which also stops FlashNewButton from flashing on later runs
+        // and ends a flash already in progress, returning the button to its own colour within a
+        // frame or two; later views skip the Save.
         whatsNewPanel.SetActive(true);
         if (!DataController.controller.hasSeenNew)
         {
